DivisionModernizer can only work out a division's stats by writing them onto the division, and only for the level it currently has. Anything that wants to show what modernizing would bring has to change the level, recalculate and put everything back, which risks disturbing a unit in play. Please let callers ask for the complete stats at any level through a public GetStatsAtLevel(level), with the research terrain bonuses and the organisation factor included, and without altering the division or its level. The figures must match what the division really receives at that level, and existing calculations must keep their results.

CalculateFinalValues does two jobs at once. It works out each stat from a Start value, an End value and CurrentLevel, and in the same statement it stores the result on the Division component. The numbers never exist anywhere except on the live unit, so the only way to learn them is to overwrite what the unit has.

The level is fixed in the same way. ValueAtLevel reads CurrentLevel directly in its return expression, so nothing that calls it can ask about another level. GetPossibleMaxOrg is the one query that returns a figure without storing it, but it goes through the same helper and is also tied to the present level. A comparison between now and the next level therefore has no side-effect-free route.

The workaround is unpleasant. Suppose a division is at level 3, its organisation runs from 40 to 55, and the infantry tech has a MaxLevel of 5. To see level 4, a caller sets CurrentLevel to 4, calls CalculateFinalValues, reads the fields, sets the level back to 3 and calls again. With the default argument, the second call sets Organisation to 47, because 40 + 3.75 × 2 is 47.5 and is truncated. If the unit had been worn down to 12, it has just been restored by a mere look. Passing true avoids that, but then the organisation for the new level is not available at all.

What I want is a calculation that takes a level and returns a result, with CalculateFinalValues reduced to copying that result onto the division. GetStatsAtLevel does the calculation and returns a small LevelStats value. Having the real update go through the same method matters more than the query itself: a preview with its own copy of the formulas could drift from what the unit later receives, and a misleading preview is worse than none.

One alternative is to hide the workaround inside a method that swaps CurrentLevel, recalculates and restores. It needs less new code, but it writes to the unit twice and leaves it wrong if anything throws midway. Another is a separate query per stat, following GetPossibleMaxOrg. That would mean ten more methods, each looking up the tech, and a caller would still have to gather them by hand. A single returned value suits a comparison better, and as a struct it is a copy that nobody can use to reach back into the division.

The types in LevelStats follow the casts that exist now. Attack, Organisation, Defense and StaticDefense are cast to int before they are stored, so they are int in the struct. MaxOrganisation is float because GetPossibleMaxOrg returns float, and supply and terrain bonuses are float because ValueAtLevel returns that without a cast. This way each assignment to the Division receives a value of the same type as before, and the rounding rules are plain from the declaration.

Maximum organisation needs some care. It is truncated first and multiplied by InfOrgFactor afterwards, and the result is not truncated again. With 40 to 55 over four steps and a factor of 1.2, level 3 gives 47.5, then 47, then 56.4. I keep that sequence and only make the level a parameter, in a private GetMaxOrgAtLevel. GetPossibleMaxOrg keeps its signature and passes CurrentLevel, so it still answers 56.4 here, while GetStatsAtLevel(4) reports 51 × 1.2, which is 61.2, without the unit changing.

Terrain bonuses currently reach the division in two stages: the interpolated value is assigned, then the research bonus is added to the stored field. In the new method both parts are summed before anything is stored. For a forest bonus running from 0 to 1 with a research bonus of 0.25, level 3 gives 0.5 + 0.25 = 0.75 as it does now, and a query for level 4 gives 0.75 + 0.25 = 1. Leaving research out of the returned figures would make the preview disagree with the unit, so it belongs inside the shared calculation.

The dontChangeOrg flag stays where it is, because it concerns what gets written and not what the level is worth. LevelStats always carries the organisation for the requested level, and CalculateFinalValues simply does not copy it when the flag is true. The write order also stays as it is, with Organisation before MaxOrganisation, in case the Division's members do more than store a number, which I would otherwise have to check.

I do not clamp the level. Today a CurrentLevel above MaxLevel carries on along the same line, and TechVehicles assigns its own Level to CurrentLevel, so I cannot assume that it always lies within the infantry tech's range. Clamping in the shared method could change live stats, and clamping only the query would make it disagree with them. The comment on GetStatsAtLevel states that levels outside the range extrapolate, which leaves the choice of a sensible level to the caller. A tech with a single level still leads to a division by zero steps, exactly as before; that is a separate question about what such a tech should mean.

The serialized fields must not move. SceneWorld fills the Start and End values by name on the component, and prefabs probably hold them too, so regrouping them into start and end objects would be a tempting but breaking tidy-up. LevelStats is only a result type: the component gets no field of that type, so there is nothing new to fill in or to save. The header comment gains a line, since rebuilding the division is no longer the only way to obtain the figures.

A test should set up a division at level 3 with a known Organisation such as 12, call GetStatsAtLevel(4), and check that CurrentLevel and every stat on the division are untouched. It should then set the level to 4, call CalculateFinalValues and compare each stat with the earlier answer, using a non-zero research bonus and a factor other than 1. Soft attack from 10 to 20 is a useful case, because level 4 gives 17.5 and must come out as 17. A last check with true should show that Organisation survives while MaxOrganisation moves.

@@ -2,12 +2,28 @@
  * Sets each division stat by interpolating linearly between its Start and End values according to
  * CurrentLevel, over the level count of the nation's infantry tech, then adds research terrain
  * bonuses. Only CurrentLevel is saved, and the stats are rebuilt through CalculateFinalValues.
+ * GetStatsAtLevel gives the same figures for any level without touching the division.
  */
 using System.Xml;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class DivisionModernizer : MonoBehaviour, XMLManageable {
+
+	// Stats of the division at one level, research bonuses included.
+	public struct LevelStats {
+		public int SoftAttack;
+		public int HardAttack;
+		public int Organisation;
+		public float MaxOrganisation;
+		public int Defense;
+		public int StaticDefense;
+		public float SupplyUsage;
+		public float BonusDefForest;
+		public float BonusDefPlane;
+		public float BonusDefMountains;
+		public float BonusDefDesert;
+	}
 
 	public Nation LinkedNation;
 
@@ -46,11 +62,11 @@
 	public float EndBonusDefMountains;
 	public float EndBonusDefDesert;
 
-	// Value between start and end for the current level.
-	private float ValueAtLevel(float start, float end, float levelSteps) {
+	// Value between start and end for the given level.
+	private float ValueAtLevel(float start, float end, float levelSteps, int level) {
 		// Level 1 gives start and level MaxLevel gives end. For example, start 10, end 20,
 		// MaxLevel 5 gives 4 steps, so level 3 gives 10 + 2.5 × 2 = 15.
-		return start + (end - start) / levelSteps * (CurrentLevel - 1);
+		return start + (end - start) / levelSteps * (level - 1);
 	}
 
 	/// <summary>
@@ -59,43 +75,66 @@
 	/// </summary>
 	public void CalculateFinalValues(bool dontChangeOrg = false) {
 		Division divSelf = GetComponent<Division>();
-		TechInfantry techInf = LinkedNation.Research.GetTech<TechInfantry>();
-		float steps = techInf.MaxLevel - 1;
+		LevelStats stats = GetStatsAtLevel(CurrentLevel);
 
-		divSelf.SoftAttack = (int) ValueAtLevel(StartSoftAttack, EndSoftAttack, steps);
-		divSelf.HardAttack = (int) ValueAtLevel(StartHardAttack, EndHardAttack, steps);
+		divSelf.SoftAttack = stats.SoftAttack;
+		divSelf.HardAttack = stats.HardAttack;
 
 		if (!dontChangeOrg) {
-			divSelf.Organisation = (int) ValueAtLevel(StartOrganisation, EndOrganisation, steps);
+			divSelf.Organisation = stats.Organisation;
 		}
-		divSelf.MaxOrganisation = GetPossibleMaxOrg();
+		divSelf.MaxOrganisation = stats.MaxOrganisation;
 
-		divSelf.Defense = (int) ValueAtLevel(StartDefense, EndDefense, steps);
-		divSelf.StaticDefense = (int) ValueAtLevel(StartStaticDefense, EndStaticDefense, steps);
+		divSelf.Defense = stats.Defense;
+		divSelf.StaticDefense = stats.StaticDefense;
 
-		divSelf.SupplyUsage = ValueAtLevel(StartSupplyUsage, EndSupplyUsage, steps);
+		divSelf.SupplyUsage = stats.SupplyUsage;
 
-		divSelf.BonusDefForest = ValueAtLevel(StartBonusDefForest, EndBonusDefForest, steps);
-		divSelf.BonusDefPlane = ValueAtLevel(StartBonusDefPlane, EndBonusDefPlane, steps);
-		divSelf.BonusDefMountains = ValueAtLevel(StartBonusDefMountains, EndBonusDefMountains, steps);
-		divSelf.BonusDefDesert = ValueAtLevel(StartBonusDefDesert, EndBonusDefDesert, steps);
-
-		// Research bonuses.
-		divSelf.BonusDefForest += LinkedNation.Research.BonusDefForest;
-		divSelf.BonusDefPlane += LinkedNation.Research.BonusDefPlane;
-		divSelf.BonusDefMountains += LinkedNation.Research.BonusDefMountains;
-		divSelf.BonusDefDesert += LinkedNation.Research.BonusDefDesert;
+		divSelf.BonusDefForest = stats.BonusDefForest;
+		divSelf.BonusDefPlane = stats.BonusDefPlane;
+		divSelf.BonusDefMountains = stats.BonusDefMountains;
+		divSelf.BonusDefDesert = stats.BonusDefDesert;
 	}
 
 	public float GetPossibleMaxOrg() {
+		return GetMaxOrgAtLevel(CurrentLevel);
+	}
+
+	private float GetMaxOrgAtLevel(int level) {
 		TechInfantry techInf = LinkedNation.Research.GetTech<TechInfantry>();
 
 		// Truncated before the factor is applied: 47.5 becomes 47, and × 1.2 gives 56.4, which is
 		// not truncated again.
-		float res = (int) ValueAtLevel(StartMaxOrganisation, EndMaxOrganisation, techInf.MaxLevel - 1);
+		float res = (int) ValueAtLevel(StartMaxOrganisation, EndMaxOrganisation, techInf.MaxLevel - 1, level);
 		res *= LinkedNation.Research.InfOrgFactor;
 
 		return res;
+	}
+
+	/// <summary>
+	/// Stats the division would have at the given level with the present research. Changes nothing
+	/// on the division. Levels outside 1 to MaxLevel extrapolate along the same line.
+	/// </summary>
+	public LevelStats GetStatsAtLevel(int level) {
+		TechInfantry techInf = LinkedNation.Research.GetTech<TechInfantry>();
+		float steps = techInf.MaxLevel - 1;
+		LevelStats stats = new LevelStats();
+
+		stats.SoftAttack = (int) ValueAtLevel(StartSoftAttack, EndSoftAttack, steps, level);
+		stats.HardAttack = (int) ValueAtLevel(StartHardAttack, EndHardAttack, steps, level);
+		stats.Organisation = (int) ValueAtLevel(StartOrganisation, EndOrganisation, steps, level);
+		stats.MaxOrganisation = GetMaxOrgAtLevel(level);
+		stats.Defense = (int) ValueAtLevel(StartDefense, EndDefense, steps, level);
+		stats.StaticDefense = (int) ValueAtLevel(StartStaticDefense, EndStaticDefense, steps, level);
+		stats.SupplyUsage = ValueAtLevel(StartSupplyUsage, EndSupplyUsage, steps, level);
+
+		// Terrain bonuses include the research bonuses.
+		stats.BonusDefForest = ValueAtLevel(StartBonusDefForest, EndBonusDefForest, steps, level) + LinkedNation.Research.BonusDefForest;
+		stats.BonusDefPlane = ValueAtLevel(StartBonusDefPlane, EndBonusDefPlane, steps, level) + LinkedNation.Research.BonusDefPlane;
+		stats.BonusDefMountains = ValueAtLevel(StartBonusDefMountains, EndBonusDefMountains, steps, level) + LinkedNation.Research.BonusDefMountains;
+		stats.BonusDefDesert = ValueAtLevel(StartBonusDefDesert, EndBonusDefDesert, steps, level) + LinkedNation.Research.BonusDefDesert;
+
+		return stats;
 	}
 
 	public XmlElement GetXMLElement(XmlDocument document) {
